The translate page picks between its Uyghur and Chinese user messages by repeating the same if/else on the stored "language" setting. This happens in the length-limit check and again in the copy handler. Each new message would need another copy of that branch, and the copies can drift. I want a single place that decides the language, with every message shown exactly as it is today.

Today two handlers build a message by hand. When the source text is longer than 1000 characters, 按钮_翻译 reads RegisterTools.Read("language"). If it equals "ug", it shows the Uyghur length-limit text through ToolbarWindow.FloatingPanel.messageTip.ShowMessage. Otherwise it shows "字数超过限制，请减少字数". Then it returns. 按钮_复制 does the same after copying the target text to the clipboard. It shows the Uyghur confirmation and returns early when the setting is "ug", and otherwise shows "已复制到粘贴板". The only difference in what the two blocks do is the pair of strings. The structure is also inconsistent: one uses if/else and the other uses an early return. A reader has to check both to see that they behave the same.

I will add a small private method on the page, ShowLocalizedMessage, that takes the Uyghur text and the Chinese text. It reads the "language" setting once and passes the matching text to messageTip.ShowMessage. Both call sites then shrink to one line each.

I considered the other duplication in the file, the two near-identical branches in 按钮_播放. A shared async helper there would have to hand httpStatus back through a ref parameter, which async methods cannot take. Untangling that would change far more than this cleanup needs. The message branching is self-contained, and it is what any future message on this page would copy again.

Behaviour must stay identical. The comparison stays an exact string equality against "ug". Any other value, including an empty or missing setting, still falls to the Chinese text. The length check keeps its `> 1000` bound and still returns before the hint is shown and before the button is disabled. In the copy handler, Clipboard.SetDataObject still runs before the message. The Uyghur strings must be carried over character for character, since they are what users read. No public member changes: Player and the constructor, which the main window relies on when it creates the page, stay as they are. The file's header comment about user messages picking between two texts by the stored language setting stays true.

Two examples. With the setting "ug" and a 1001-character source, the current lines show the Uyghur limit message and return. The new lines call the helper with the same pair, and it shows the same Uyghur message before the handler returns. With the setting "zh" and a copy, the current lines skip the "ug" branch and show "已复制到粘贴板". The helper's comparison fails the same way and shows that same text. A test should pin both languages for both call sites. It should also check that an unset language still yields the Chinese message.

@@ -58,14 +58,7 @@
 		// Counts UTF-16 characters, so 1000 passes and 1001 is rejected.
 		if (this.sourceText.Text.Length > 1000)
 		{
-			if (RegisterTools.Read("language") == "ug")
-			{
-				ToolbarWindow.FloatingPanel.messageTip.ShowMessage("خەت سانى چەكلىمىدىن ئېشىپ كەتكەن، خەت سانىنى ئازايتىڭ");
-			}
-			else
-			{
-				ToolbarWindow.FloatingPanel.messageTip.ShowMessage("字数超过限制，请减少字数");
-			}
+			this.ShowLocalizedMessage("خەت سانى چەكلىمىدىن ئېشىپ كەتكەن، خەت سانىنى ئازايتىڭ", "字数超过限制，请减少字数");
 			return;
 		}
 		Button button = 发送者 as Button;
@@ -115,12 +108,19 @@
 	private void 按钮_复制(object 发送者, RoutedEventArgs e)
 	{
 		Clipboard.SetDataObject(this.targetText.Text);
+		this.ShowLocalizedMessage("چاپلاش تاختىسىغا كۆچۈرۈلدى", "已复制到粘贴板");
+	}
+
+	private void ShowLocalizedMessage(string uyghurText, string chineseText)
+	{
+		// Picks the text by the stored language setting; anything other than "ug" shows the
+		// Chinese text.
 		if (RegisterTools.Read("language") == "ug")
 		{
-			ToolbarWindow.FloatingPanel.messageTip.ShowMessage("چاپلاش تاختىسىغا كۆچۈرۈلدى");
-			return;
-		}
-		ToolbarWindow.FloatingPanel.messageTip.ShowMessage("已复制到粘贴板");
+			ToolbarWindow.FloatingPanel.messageTip.ShowMessage(uyghurText);
+			return;
+		}
+		ToolbarWindow.FloatingPanel.messageTip.ShowMessage(chineseText);
 	}
 
 	private async void 按钮_播放(object 发送者, RoutedEventArgs e)
